The Base64 extensions only produce and read the standard alphabet, whose text can hold '/', '+' and trailing '='. GetSavePath treats '/' in a file name as a directory separator, so a save name built from encoded text can land in an unintended subdirectory, and the same text needs further escaping in a URL. Callers should be able to ask, for both strings and byte arrays, for Base64 text that is safe in either place, and to turn it back into the same data. Malformed text should fail with FormatException. Existing calls must keep producing and accepting exactly what they do today.

The encoding helpers come down to System.Convert.ToBase64String, and the decoding helpers to Convert.FromBase64String. Both use the standard alphabet, where the last two of the sixty-four symbols are '+' and '/', and where short final groups are filled out with '='. That suits a text field, but not a place where those three characters already have a meaning.

One such place is in this same class. The summary of GetSavePath says that, with createDirs, everything before the last '/' in the file argument is created as a directory. That is right for "saves/slot1.dat", but it makes the two helpers a poor pair: if a player name or level title is encoded to get a harmless file name, some inputs give a name that is itself a path.

The text "???" shows it. Its three bytes encode to "Pz8/". Passed to GetSavePath, that creates a directory called Pz8 and gives a path ending in a slash, with no file name after it. Whether this happens depends entirely on the bytes, so a caller can try many names before meeting one that goes wrong. In a query string '+' and '=' cause similar trouble, because they carry meaning there too.

The remedy I want is the well-known URL-safe variant of Base64: '-' in place of '+', '_' in place of '/', and no padding. It is a pure respelling of the same six-bit groups, so nothing is lost, and the length of the text is enough to restore the padding. Under the new option "???" becomes "Pz8_", which GetSavePath sees as one plain file name, and ">>>" becomes "Pj4-" where the standard form is "Pj4+".

I could change what the existing methods return, but that is out of the question. Encoded text has probably been written to saves or sent to a server already, and a reader expecting the standard form would refuse it. The current one-argument methods therefore keep their bodies, and the new behaviour has to be asked for.

That leaves how to ask for it. GetSavePath already takes boolean options, so a urlSafe boolean fits the file. I prefer separate overloads to an optional parameter on the existing methods, because changing those signatures would break any assembly compiled against them and any place that passes them as a method group. With urlSafe false, each overload gives the same result as its one-argument counterpart, so a caller can pass a setting straight through.

Another route would be to have GetSavePath replace awkward characters itself. It cannot tell an intended separator from an accidental one, though: "saves/slot1.dat" must go on creating saves. Only the code that produces the name knows that it is meant to be a single part, so the choice belongs at the encoding step. In GetSavePath I only extend the summary, so that someone building a name from arbitrary text finds the right form.

Encoding is the easy half. I let Convert do the work and then walk over its output once, swapping two characters and skipping '='. Padding only ever stands at the end of that output, so skipping it wherever it appears is the same as trimming it. The string overload still goes through UTF-8 first, so both overloads share one path.

Decoding needs more care, because Convert refuses text whose length is not a multiple of four. The letter "a" encodes to "YQ==" in the standard form and "YQ" in the new one. Today ToStringFromBase64 on "YQ" throws FormatException. With urlSafe set, the remainder of the length by four is two, so two '=' are put back and the result is "a" again. A remainder of three needs one, and a remainder of zero needs none. A remainder of one can never come from whole bytes, so I throw FormatException with a message that says so.

Convert also ignores spaces, tabs and line breaks, and a trailing newline is common in text read from a file. If I counted such characters, "YQ" followed by a newline would look like three symbols and get the wrong padding. I drop the same four white-space characters before measuring, so the new option is as forgiving as the present one. Text that already has '=' is handed over with its padding as it stands, so complete padding is accepted and incomplete padding is still refused by Convert.

I make the URL-safe reader reject '+' and '/' rather than quietly accept both alphabets. Their presence means the text was written in the standard form, and mixing the two hides that mistake until some other reader fails. Any other foreign character reaches Convert and produces its usual FormatException, so callers have one exception type to handle for malformed text. A null string gives ArgumentNullException, as Convert does.

The new form has limits, and the comments should say so. Base64 distinguishes upper and lower case, so on a file system that does not, two different names could meet in one file. The encoded text is also about a third longer than its bytes, which matters for long titles. Neither is specific to this variant, and solving them would need a different encoding, so I only document the first, where a caller choosing a file name will read it.

The two conversions between alphabets are private helpers at the end of the class, so the public overloads stay as short as their neighbours. They use character literals in a switch, which means no new static table, and the header's remark that the epoch is the only static data remains true. The header does need its mention of Base64 widened to cover the second alphabet. StringBuilder and FormatException come from namespaces the file already uses through Encoding and Convert.

A test should pin "???" to "Pz8_" and ">>>" to "Pj4-", and check that both decode back. It should round-trip byte arrays of lengths zero to four, which covers every possible remainder, and decode "YQ" with a trailing newline and "YQ==" with urlSafe set. It should expect FormatException for "Pz8/" and for a single symbol such as "A" under the new option. Finally, it should hold the one-argument methods to "Pz8/" and "YQ==", since those outputs are the ones that stored data may rest on.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for building save paths with directory creation, looking up enums by name or
  * number, random integers, time formatting and epoch conversion, invariant-culture number parsing
- * and UTF-8 Base64 string extensions. The shared epoch value is the only static data.
+ * and UTF-8 Base64 string extensions, in the standard alphabet or in the URL-safe one whose text
+ * can also serve as a single part of a save path. The shared epoch value is the only static data.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
         /// its last '/' is created under that directory first, so "saves/slot1.dat" creates
         /// "&lt;dir&gt;/saves" and a file with no '/' creates nothing. legacy swaps
         /// VFSTools.getSaveDir(false) for Application.persistentDataPath.
+        /// Every '/' in file separates directories, so a name derived from arbitrary text must not
+        /// contain one. Standard Base64 text may; ToBase64 with urlSafe set never does.
         /// </summary>
         public static string GetSavePath(string file, bool createDirs = true, bool legacy = false)
         {
@@ -157,19 +160,59 @@
             return ToBase64(Encoding.UTF8.GetBytes(s));
         }
 
+        /// <summary>
+        /// With urlSafe, the UTF-8 bytes of s are written as URL-safe Base64, so "???" gives "Pz8_"
+        /// instead of "Pz8/". The result can be used as a file name, but it depends on letter case,
+        /// so two names may collide on a file system that ignores case.
+        /// </summary>
+        public static string ToBase64(this string s, bool urlSafe)
+        {
+            return ToBase64(Encoding.UTF8.GetBytes(s), urlSafe);
+        }
+
         public static string ToBase64(this byte[] b)
         {
             return System.Convert.ToBase64String(b);
         }
 
+        /// <summary>
+        /// With urlSafe, '-' stands for '+', '_' stands for '/' and the '=' padding is left out.
+        /// Such text must be read back with urlSafe set as well. Without urlSafe the result is the
+        /// same as that of ToBase64(b).
+        /// </summary>
+        public static string ToBase64(this byte[] b, bool urlSafe)
+        {
+            var base64 = System.Convert.ToBase64String(b);
+            return urlSafe ? ToUrlSafeAlphabet(base64) : base64;
+        }
+
         public static string ToStringFromBase64(this string s)
         {
             return Encoding.UTF8.GetString(ToBytesFromBase64(s));
         }
 
+        /// <summary>
+        /// Inverse of ToBase64(string, bool) for the same urlSafe value, so "Pz8_" gives "???" when
+        /// urlSafe is set.
+        /// </summary>
+        public static string ToStringFromBase64(this string s, bool urlSafe)
+        {
+            return Encoding.UTF8.GetString(ToBytesFromBase64(s, urlSafe));
+        }
+
         public static byte[] ToBytesFromBase64(this string s)
         {
             return Convert.FromBase64String(s);
+        }
+
+        /// <summary>
+        /// With urlSafe, reads the URL-safe alphabet with or without its '=' padding and throws
+        /// FormatException for '+' and '/', which only the standard alphabet has. Other malformed
+        /// text throws FormatException in both forms.
+        /// </summary>
+        public static byte[] ToBytesFromBase64(this string s, bool urlSafe)
+        {
+            return Convert.FromBase64String(urlSafe ? FromUrlSafeAlphabet(s) : s);
         }
 
         public static bool IsGoodGraphics
@@ -203,5 +246,80 @@
             dateTime = dateTime.AddMilliseconds(unix);
             return dateTime;
         }
+
+        private static string ToUrlSafeAlphabet(string base64)
+        {
+            var sb = new StringBuilder(base64.Length);
+            foreach (var c in base64)
+            {
+                switch (c)
+                {
+                    case '+':
+                        sb.Append('-');
+                        break;
+                    case '/':
+                        sb.Append('_');
+                        break;
+                    case '=':
+                        // Padding only ends the text, and the length is enough to restore it.
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string FromUrlSafeAlphabet(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            var padded = false;
+            var sb = new StringBuilder(s.Length + 2);
+            foreach (var c in s)
+            {
+                switch (c)
+                {
+                    case '-':
+                        sb.Append('+');
+                        break;
+                    case '_':
+                        sb.Append('/');
+                        break;
+                    case '+':
+                    case '/':
+                        throw new FormatException(string.Format("'{0}' is not part of the URL-safe Base64 alphabet.", c));
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // Convert ignores these too, but here they would spoil the padding count.
+                        break;
+                    case '=':
+                        padded = true;
+                        sb.Append(c);
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            var remainder = sb.Length % 4;
+            if (!padded && remainder != 0)
+            {
+                // One leftover symbol holds six bits, which is less than a whole byte.
+                if (remainder == 1)
+                {
+                    throw new FormatException("The URL-safe Base64 text has an invalid length.");
+                }
+                sb.Append('=', 4 - remainder);
+            }
+            return sb.ToString();
+        }
     }
 }
